The binary searches for the nearest entry, and the one that gives an interval index and fraction, only work when the values run from low to high. Lists that run from high to low, such as depths or a reversed axis, get a wrong entry or are treated as out of range, with nothing to signal it. Please make all of these searches, keyed and plain, accept lists sorted in either direction, with positions always referring to the list as passed. Results for ascending lists must stay as they are. This matters because callers must otherwise reverse their data and map indexes back.

The searches here all rest on one assumption. The summary of BinarySearchForNearestIndex says outright that v is sorted ascending by gg, and the List<double> overload of BinarySearchForNearest notes that List.BinarySearch needs ascending order. Nothing checks that. A list running from high to low is just as well ordered and just as searchable, yet it goes through the same comparisons and comes out with an answer that looks legitimate but is not.

A small list shows it. Take 30, 20, 10 and look for 12 with the List<double> overload. List.BinarySearch looks at 20 first, finds it above 12 and moves left, finds 30 above 12 as well, and returns the complement of insertion point 0. The overload therefore appears to settle on index 0, which holds 30, although 10 at index 2 is only 2 away. The List<int> overload makes the same call and suffers in the same way. In the keyed search the first key is probably taken as the low end of the range, so without extrapolation 12 is likely to be reported as outside and give -1.

The caller could be told to reverse the list, but that means copying it and then turning every returned position back into one for the original list. For the interval search it is worse, because both i and frac would need converting. The direction is cheap to find from the two end keys, so I prefer to settle it inside the searches. I also decide against an extra flag: a flag can disagree with the data, while the ends of a sorted list already say which way it runs.

For the keyed searches I do not want a second copy of the narrowing with every comparison turned round. If the keys of a list fall, their negatives rise. So when HasDescendingKeys says the first key is above the last, I negate item and swap gg for a function that returns the negated key, and let the existing search run on. The list itself is never touched, so every index that comes out is a position in the list as the caller passed it.

With 30, 20, 10 and item 12, the search then works with keys -30, -20, -10 and item -12. The nearest is -10 at a distance of 2, against 8 for -20, so the answer becomes index 2. An item of 35 becomes -35, which lies before -30, so with extrapolate false it still counts as outside and gives -1, as the summary promises. BinarySearchForNearestObject takes its index from this method, so it gains the same ability without any code of its own.

The interval search needs the same preparation and no correction afterwards. Its summary gives 10 and 20 with item 15 as i = 0 and frac = 0.5. The mirrored list 20 and 10 becomes -20 and -10 with item -15, and the position between them is 5 out of 10, again 0.5 with i = 0. A fraction is a ratio of two differences, so the change of sign cancels. It keeps meaning the way from entry i to entry i + 1, whichever direction the values take.

The two plain overloads cannot use negated keys directly, since List.BinarySearch compares the stored values. Giving it a reversed comparer would be possible, but the distances worked out afterwards would probably need their signs swapped too. Handing a descending list to BinarySearchForNearestIndex is simpler. I pass extrapolate as true there, because an item beyond either end of a plain list should yield the end entry and not -1. An int converts to double exactly, so the List<int> overload loses nothing on the way.

The edges deserve some care. HasDescendingKeys is false for lists with fewer than two entries, so it never indexes into an empty one. When the first and last keys are equal it is false as well, and so it is when either is NaN, which leaves those inputs on the path they follow now. On a descending list a tie goes to the lower index, as it does on an ascending one, which there means the larger value: 25 between 30 and 20 gives index 0.

For ascending lists neither item nor gg is altered, so the results hold. The only cost is that gg is called two more times, for the end entries, which matters only if a key function is expensive or has side effects. NegateKey is a separate method so that its closure is created only for descending lists. The video window passes speeds.ToList() and currentSpeed to the plain overload; those speeds are probably ascending, which is worth confirming. A list in no order at all has never had a meaningful answer here and still has none.

A test should run each search on an ascending list and on its reverse, and check that the entry found is the same and the index mirrored, leaving ties aside. It should pin 30, 20, 10 with 12 to index 2 in both plain overloads and the keyed search, 35 to -1 without extrapolation and to index 0 with it, and 20, 10 with 15 to i = 0 and frac = 0.5. The tie at 25, single entries and lists with equal ends complete the set, next to a few ascending cases that guard the present results.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         ///	Get the item in a vector at position nearest in value to given item.
+        /// The vector may be sorted by gg in either direction, see BinarySearchForNearestIndex.
         /// </summary>
         public static T BinarySearchForNearestObject<T>( this List<T> v, double item, Func<T, double> gg, bool extrapolate ) where T : class
         {
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Assumes v is sorted ascending by gg. Returns -1 for an empty list, or when the item lies
-        /// outside the range and extrapolate is false.
+        /// Assumes v is sorted by gg, ascending or descending; the direction is taken from the first
+        /// and last entries. The index always refers to v as passed. Returns -1 for an empty list,
+        /// or when the item lies outside the range and extrapolate is false.
         /// </summary>
         public static int BinarySearchForNearestIndex<T>( this List<T> v, double item, Func<T, double> gg, bool extrapolate )
         {
@@ -32,6 +34,14 @@
 
             if ( v.Count == 1 ) // list with one item
                 return 0;            
+
+            // The negated keys of a descending list run ascending, so the search below serves
+            // both directions and the indices stay those of v.
+            if ( HasDescendingKeys( v, gg ) )
+            {
+                item = -item;
+                gg = NegateKey( gg );
+            }
 
             // Here upper is the low index and lower the high one; the names are swapped against
             // the values they hold.
@@ -99,6 +109,27 @@
                 return lower;
         }
 
+        /// <summary>
+        /// True when the key of the first entry is above the key of the last one. Only the two ends
+        /// are looked at, the entries between them are trusted to be sorted. Lists with fewer than
+        /// two entries, or with equal ends, count as ascending.
+        /// </summary>
+        private static bool HasDescendingKeys<T>( List<T> v, Func<T, double> gg )
+        {
+            if ( v.Count < 2 )
+                return false;
+
+            return gg( v[ 0 ] ) > gg( v[ v.Count - 1 ] );
+        }
+
+        /// <summary>
+        /// Kept apart from the searches so that the closure is only created for descending lists.
+        /// </summary>
+        private static Func<T, double> NegateKey<T>( Func<T, double> gg )
+        {
+            return x => -gg( x );
+        }
+
         public static bool IsSorted( this List<double> v )
         {
             // determine our sorting order
@@ -108,7 +139,8 @@
         /// <summary>
         /// Gives i, the low index of the bracketing pair, and frac, the position between them; for
         /// 10 and 20 with item 15 that is i = 0 and frac = 0.5. When extrapolating, frac falls
-        /// outside 0..1.
+        /// outside 0..1. The list may also be sorted descending by gg; 20 and 10 with item 15 give
+        /// i = 0 and frac = 0.5 as well.
         /// </summary>
         public static bool BinarySearchForIndexAndFrac<T>( this List<T> v, double item, Func<T, double> gg, bool extrapolate, out int i, out double frac )
         {
@@ -119,6 +151,14 @@
             // Fewer than two entries give no interval to interpolate in.
             if ( v.Count < 2 ) // list with one item
                 return false;
+
+            // Search a descending list by its negated keys. frac is a ratio of two differences, so
+            // the change of sign cancels.
+            if ( HasDescendingKeys( v, gg ) )
+            {
+                item = -item;
+                gg = NegateKey( gg );
+            }
 
             int upper = 0;
             int lower = v.Count - 1;
@@ -184,10 +224,14 @@
         /// <summary>
         ///	Get the index of an item in a vector at position nearest in value to given item.
         /// </summary>
-        /// <param name="v">Vector of doubles</param>
+        /// <param name="v">Vector of doubles, sorted ascending or descending</param>
         /// <param name="item">A double proposing to be in the vector</param>
         public static int BinarySearchForNearest( this List<double> v, double item )
         {
+
+            // extrapolate is true so that an item beyond either end gives the end entry
+            if ( HasDescendingKeys( v, x => x ) )
+                return BinarySearchForNearestIndex( v, item, x => x, true );
 
             // List.BinarySearch needs ascending order and returns the bitwise complement of the
             // insertion point when the item is missing.
@@ -220,9 +264,14 @@
 
         /// <summary>
         ///	Get the index of an item in a vector at position nearest in value to given item.
+        /// The vector may be sorted ascending or descending.
         /// </summary>
         public static int BinarySearchForNearest( this List<int> v, int item )
         {
+
+            // extrapolate is true so that an item beyond either end gives the end entry
+            if ( HasDescendingKeys( v, x => x ) )
+                return BinarySearchForNearestIndex( v, item, x => x, true );
 
             int getIndex = v.BinarySearch( item );
             if ( getIndex < 0 )
